A preview row with an openable gadget reports leftover text even when everything fits. With room for ten characters and the text "Temp", Overlap returns one blank, so anything that treats a non-empty overlap as "too long" is misled. Overlap should hold only the gadget's own text that has no room, and be empty otherwise.

Change announcements are also unreliable: a gadget swap can alter the visible row silently, while other updates announce values that stayed the same. Each display property should announce exactly its own changes. A length below zero should behave like zero. What the row shows stays as it is.

The row has two outputs, the text that fits on the LCD line and the part that is cut off. Today both are derived on every read from one cached string, and that string is the gadget's FormatForLcd already padded with spaces to the max length. The padding is right for what is displayed, because an LCD row is always filled. It is wrong for the overlap, because by then nothing distinguishes the gadget's characters from the filler.

The fault appears as soon as the gadget is openable. The '>' takes the last column, so Overlap cuts at max length minus one. The cached string, however, is never shorter than the max length, so the test for whether anything lies past the cut always succeeds. With max length 10 and "Temp", the cache is "Temp" plus six spaces, the cut is at index 9, and the property returns a single space. The comment in the getter says the overlap is empty when the text fits, and for openable gadgets that is untrue for every text of nine characters or fewer.

The second weakness is how changes are detected. UpdatePreviewString returns true when the padded text differs from the previous padded text, but the displayed result also depends on m_HasOpenableGadget, which the same method overwrites without comparing. If an entry swaps its gadget for one with identical text but different openability, the gadget branch gets false and raises nothing, even though the row should go from "Temperatur" to "Temperatu>" for the text "Temperature 42". The entry probably announces HasOpenableGadget separately in that situation, which would hide the gap, but the row should not need a second notification to be correct.

The opposite also happens. The openability branch and UpdateOverlap raise both properties unconditionally, and a missing gadget always counts as a change. When the text goes from "Temperature 42" to "Temperature 43" at length 10 without an openable gadget, the visible part is "Temperatur" both times, yet both properties are announced. That does no harm to correctness, but it comes from the same cause: the code compares an intermediate string instead of the two values it publishes.

So I want the row to store those two values. UpdatePreviewString will read the gadget's text once, work out how many columns are left for text, and split there. The shown part is padded to that number of columns and gets the '>' if the gadget is openable. The overlap comes from the unpadded text. Both getters then simply return a stored string, and the rule for the cut exists in one place instead of being repeated in each getter.

A smaller remedy would be to trim trailing blanks from Overlap. I reject it because a gadget's format may legitimately end in spaces, for instance a fixed-width field, and those columns really do not fit on the row. Trimming would hide them. Splitting the unpadded text keeps the gadget's own trailing spaces in the overlap, as they are now, and leaves out only the filler that the row itself adds.

Another option is to keep the getters and cache the unpadded text alongside the padded one. That would repair the overlap but not the notifications, since comparing the text alone still misses an openability change. I would then need a comparison covering text, openability and length, which is an indirect way of asking whether the outputs differ. Comparing the outputs directly is shorter and cannot fall out of step with the split.

For notifications I add one private step, RefreshPreview, that remembers the two old values, recomputes, and raises each property whose value is different. The three branches of OnWrappedItemPropertyChanged and UpdateOverlap all go through it. Both values are stored before anything is raised, so a handler that reacts to FullFormattingStringLcd and reads Overlap at once gets the matching half. The order stays as it is, with FullFormattingStringLcd first. The constructor keeps calling UpdatePreviewString directly, so building a row still announces nothing.

Taking "Temp" at length 10 through the new lines, an openable gadget leaves nine text columns. The shown text is "Temp", five spaces and '>', exactly what the present getter gives. Nine is not less than four, so the overlap is empty instead of one space. Without an openable gadget there are ten columns, the shown text is "Temp" and six spaces, and the overlap is empty, as before.

For "Temperature 42" at length 10 nothing visible moves. An openable gadget still gives "Temperatu>" with "re 42" as overlap, and a plain one gives "Temperatur" with "e 42". The interesting boundary is a text of exactly ten characters with an openable gadget: nine of them fit, the tenth gives way to '>', and the overlap is that one real character. That must stay non-empty, because something the user wrote is being covered.

Short lengths need care because the split now happens eagerly, in the constructor too, where rows receive the update's WarningLength. At length zero the row shows nothing and the whole text is overlap, which I keep. At length one with an openable gadget the row is just '>' and all the text is overlap, also as now. Below zero, the present Overlap getter passes a negative start index to Substring for a plain gadget and throws. An eager split must not move that exception into construction, so the column count is clamped at zero and a negative length acts like zero.

An entry without a gadget keeps its own short path: spaces for the full length, no overlap, no '>'. The null marker in the cached field disappears with this, since the field now holds the finished row rather than a source text. The comments describing the padded cache, the null state and the unconditional raise all become false, so they have to be rewritten along with the code, including the description at the top of the class and the constructor's remark about why the length is assigned first.

The one thing outside the row that I would check is whether the owning preview relies on being told about Overlap after every length change, even when its value stays the same. It probably reads the property for its value, in which case fewer announcements are harmless. The public members and their types do not change, so constructing a row and calling UpdateOverlap work as they do now.

Tests should pin the overlap for an openable gadget at nine and ten characters with length 10, expecting empty and one character, and a text with its own trailing spaces beyond the cut. They should cover lengths one, zero and minus one, and an entry without a gadget. For notifications, I would assert that a gadget swap with equal text but different openability announces the shown text, that "Temperature 42" to "Temperature 43" announces only Overlap, and that shortening the row from 20 to 18 with a plain "Temp" announces only FullFormattingStringLcd.

@@ -1,9 +1,9 @@
 /*
- * One LCD preview row for a menu entry. It caches the gadget's FormatForLcd text padded to the
- * row's max length, shows the part that fits, and exposes the rest as Overlap. It listens to the
- * gadget's FormatForLcd and to the entry's own property changes, recomputes the cache in
- * UpdatePreviewString, and raises change for both display properties. UpdateOverlap lets the
- * owning preview change the max length later.
+ * One LCD preview row for a menu entry. It splits the gadget's FormatForLcd text at the row's max
+ * length, shows the part that fits padded with spaces, and exposes the rest as Overlap. It listens
+ * to the gadget's FormatForLcd and to the entry's own property changes, redoes the split in
+ * UpdatePreviewString, and raises change for each display property whose value differs.
+ * UpdateOverlap lets the owning preview change the max length later.
  */
 namespace RALROVO.SharkPLC.IDE.HmiEditor.Views
 {
@@ -17,7 +17,7 @@
         public TextEntryPreviewView(HmiTextMenuEntry entry, int maxLength)
             : base(HmiEditorPreviewView.DefaultViewKey, entry)
         {
-            // m_MaxLength must be set before UpdatePreviewString, because the padding uses it.
+            // m_MaxLength must be set before UpdatePreviewString, because the split uses it.
             this.m_MaxLength = maxLength;
             this.UpdatePreviewString();
             this.InitGadgetSubscription();
@@ -49,33 +49,9 @@
         {
             get
             {
-                // A max length of zero or less shows nothing.
-                if (this.m_MaxLength <= 0)
-                {
-                    return string.Empty;
-                }
-
-                //Always fill it up
-                var fullText = this.m_FullFormattingStringLcd;
                 // Example with max length 10 and the text "Temperature 42": an openable gadget
-                // shows "Temperatu>", and otherwise the row shows "Temperatur". With no text it
-                // shows 10 spaces.
-                if (fullText == null)
-                {
-                    //no string - but make sure to display max length with whitespaces
-                    return new string(' ', this.m_MaxLength);
-                }
-
-                //Calculate length of string to display
-                if (this.m_HasOpenableGadget)
-                {
-                    //display >
-                    //scrap length by one (easier handling)
-                    return fullText.Substring(0, Math.Min(fullText.Length, this.m_MaxLength - 1)) + '>';
-                }
-
-                //just show normal
-                return fullText.Substring(0, Math.Min(fullText.Length, this.m_MaxLength));
+                // shows "Temperatu>", and otherwise the row shows "Temperatur".
+                return this.m_FullFormattingStringLcd;
             }
         }
 
@@ -95,37 +71,8 @@
             {
                 // Overlap is the part cut off by FullFormattingStringLcd. With the same example it
                 // is "re 42" when openable and "e 42" otherwise, and it is empty when the text
-                // fits.
-                if (this.m_FullFormattingStringLcd == null)
-                {
-                    //can happen!First detection of field length when still no preview string is available
-                    return string.Empty;
-                }
-                else
-                {
-                    // The '>' takes one column, so the cut starts at max length minus 1.
-                    if (this.m_HasOpenableGadget)
-                    {
-                        //display >
-                        //scrap length by one (easier handling)
-                        if (this.m_MaxLength - 1 < this.m_FullFormattingStringLcd.Length)
-                        {
-                            // Max guards the case of max length 0, where minus 1 would be an
-                            // invalid start index.
-                            return this.m_FullFormattingStringLcd.Substring(Math.Max(0, this.m_MaxLength - 1));
-                        }
-                    }
-                    else
-                    {
-                        if (this.m_MaxLength < this.m_FullFormattingStringLcd.Length)
-                        {
-                            return this.m_FullFormattingStringLcd.Substring(this.m_MaxLength);
-                        }
-                    }
-                }
-
-                //default
-                return string.Empty;
+                // fits. The padding of the row never counts as overlap.
+                return this.m_Overlap;
             }
         }
 
@@ -133,23 +80,11 @@
         {
             base.OnWrappedItemPropertyChanged(propertyName);
 
-            // Change is raised only when the cached text actually differs.
-            if (propertyName == "FormatForLcd")
+            // Openability moves the cut point even when the text is unchanged, so both changes
+            // redo the split.
+            if (propertyName == "FormatForLcd" || propertyName == "HasOpenableGadget")
             {
-                if (this.UpdatePreviewString())
-                {
-                    this.RaisePropertyChanged("FullFormattingStringLcd");
-                    this.RaisePropertyChanged("Overlap");
-                }
-            }
-
-            // Openability moves the cut point even when the text is unchanged, so change is always
-            // raised here.
-            if (propertyName == "HasOpenableGadget")
-            {
-                this.UpdatePreviewString();
-                this.RaisePropertyChanged("FullFormattingStringLcd");
-                this.RaisePropertyChanged("Overlap");
+                this.RefreshPreview();
             }
 
             // A new gadget needs a new subscription before the text is re-read, otherwise later
@@ -159,44 +94,60 @@
                 //gadget changed - resubscribe change event
                 this.InitGadgetSubscription();
 
-                // invoke update in any case (also when both changes come together
-                if (this.UpdatePreviewString())
-                {
-                    this.RaisePropertyChanged("FullFormattingStringLcd");
-                    this.RaisePropertyChanged("Overlap");
-                }
+                // The new gadget may differ in text, in openability or in both.
+                this.RefreshPreview();
             }
         }
 
         /// <summary>
-        /// Returns true when the shown text may have changed. With no gadget it returns true and
-        /// clears the old values.
+        /// Splits the gadget's text at the current max length into the shown text and the overlap.
+        /// Raises no change.
         /// </summary>
-        private bool UpdatePreviewString()
+        private void UpdatePreviewString()
         {
-            // With no gadget the cache is cleared, so the row shows only spaces and an empty
-            // overlap.
+            // With no gadget the row shows only spaces and an empty overlap.
             if (this.WrappedItem.Gadget == null)
             {
-                this.m_FullFormattingStringLcd = null;
-                this.m_HasOpenableGadget = false;
-                return true;
+                this.m_FullFormattingStringLcd = new string(' ', Math.Max(0, this.m_MaxLength));
+                this.m_Overlap = string.Empty;
+                return;
             }
 
-            this.m_HasOpenableGadget = this.WrappedItem.HasOpenableGadget;
-            var newString = this.WrappedItem.Gadget.FormatForLcd;
-            // Example: "Temp" with max length 10 becomes "Temp" plus 6 spaces, and longer text
-            // stays as it is. The cached text is therefore never shorter than the max length.
-            newString = newString.PadRight(Math.Max(this.m_MaxLength, newString.Length), ' ');
-            // The comparison uses the padded text, so a change in length alone can count as a
-            // change.
-            if (newString != this.m_FullFormattingStringLcd)
+            var isOpenable = this.WrappedItem.HasOpenableGadget;
+            var text = this.WrappedItem.Gadget.FormatForLcd;
+            // The '>' takes one column. Max guards a max length of zero or less, where no text
+            // fits and all of it is overlap.
+            var textColumns = Math.Max(0, isOpenable ? this.m_MaxLength - 1 : this.m_MaxLength);
+
+            // Example: "Temp" with max length 10 shows "Temp" plus 6 spaces, or "Temp" plus 5
+            // spaces and '>' when openable.
+            var shownText = text.PadRight(textColumns, ' ').Substring(0, textColumns);
+            this.m_FullFormattingStringLcd = isOpenable && this.m_MaxLength > 0 ? shownText + '>' : shownText;
+
+            // The overlap is cut from the unpadded text, so it never contains filler spaces.
+            this.m_Overlap = textColumns < text.Length ? text.Substring(textColumns) : string.Empty;
+        }
+
+        /// <summary>
+        /// Redoes the split and raises change for each display property whose value differs.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            var oldShownText = this.m_FullFormattingStringLcd;
+            var oldOverlap = this.m_Overlap;
+
+            // Both values are stored before the first raise, so handlers always read a matching pair.
+            this.UpdatePreviewString();
+
+            if (this.m_FullFormattingStringLcd != oldShownText)
             {
-                this.m_FullFormattingStringLcd = newString;
-                return true;
+                this.RaisePropertyChanged("FullFormattingStringLcd");
             }
 
-            return false;
+            if (this.m_Overlap != oldOverlap)
+            {
+                this.RaisePropertyChanged("Overlap");
+            }
         }
 
         /// <summary>
@@ -208,22 +159,22 @@
             if (this.m_MaxLength != newMaxLength)
             {
                 this.m_MaxLength = newMaxLength;
-                // The cache is padded again to the new length before the display properties are
-                // re-read.
-                this.UpdatePreviewString(); //ensure string is ok with actual max length 
-                this.RaisePropertyChanged("FullFormattingStringLcd");
-                this.RaisePropertyChanged("Overlap");
+                // The text is split again at the new length.
+                this.RefreshPreview();
             }
         }
 
         private IDisposable m_GadgetSubscription;
 
-        private bool m_HasOpenableGadget;
+        /// <summary>
+        /// The finished row: the text that fits, padded, with '>' at the end when openable.
+        /// </summary>
+        private string m_FullFormattingStringLcd;
 
         /// <summary>
-        /// Padded FormatForLcd text, or null while the entry has no gadget.
+        /// The gadget's own text that does not fit, or empty.
         /// </summary>
-        private string m_FullFormattingStringLcd;
+        private string m_Overlap;
 
         /// <summary>
         /// Comes from the update's warning length.
